The prompt test only checks that the prompt is hidden on the first frame, before anything tagged has been looked at. Nothing checks that it hides again when the player looks away, when the object is out of reach, or after the torch is picked up.

LookingAtATaggedObjectPromptsAndAnythingElseHides starts with an untagged solid at z = 2 and asserts that the prompt, papiros and cross-hair are hidden. It then retags the solid through "pickAble", "torches" and "buttons" and asserts that each text shows. The last frame of that loop leaves everything shown, and the test stops there. So the "anything else hides" half of the name is only proven when nothing was ever shown. A ray script that turns the prompt on and never turns it off would still pass. PickingUpTheTorch has the same gap: the pickable it aims at is destroyed, but nothing checks what the prompt does once the ray hits nothing.

I want to sharpen the existing cases rather than write a new fixture. The fixture already builds everything, and a new test would only repeat the first frame. Right after the loop I retag the solid "Untagged" and assert that the prompt, papiros and cross-hair all hide. Then I test reach. `ray.length` is set to 3 in the constructor and the view stays at the origin in this test. I tag the solid "pickAble" again and put it at z = ray.length + 1, which is 4, beyond the ray, and assert that everything stays hidden. Then I bring it back to z = ray.length - 1, which is 2, and assert that "Left click to pick up!" shows again. That last step proves the hide came from distance and not from a stuck state. I use `ray.length` rather than a bare 4 so the check follows the fixture if the length changes.

Under the present lines, a pickable at z = 4 is never tried at all. Under the new lines it must give no prompt, while the same object at z = 2 gives the pick-up text. For the torch, after the pickup frame I run one more plain `Engine.Frame()` and assert that the prompt, papiros and cross-hair are hidden. By then the pickup object is gone, so the ray should hit nothing.

These checks only add assertions; none of the existing ones changes. Moving the collider by its transform between frames probably works the same way the enemy test moves the player before `Engine.Frame()`, but that still has to be confirmed when the test runs.

@@ -91,6 +91,18 @@
 			Assert.Equal(text, prompt.text);
 			Assert.True(prompt.enabled && papiros.enabled && messages.crossHair.active);
 		}
+		thing.gameObject.tag = "Untagged";
+		Engine.Frame();
+		Assert.False(prompt.enabled || papiros.enabled || messages.crossHair.active);
+		// Beyond the ray's length a tagged object prompts nothing either.
+		thing.gameObject.tag = "pickAble";
+		thing.transform.position = new Vector3(0, 0, ray.length + 1);
+		Engine.Frame();
+		Assert.False(prompt.enabled || papiros.enabled || messages.crossHair.active);
+		thing.transform.position = new Vector3(0, 0, ray.length - 1);
+		Engine.Frame();
+		Assert.Equal("Left click to pick up!", prompt.text);
+		Assert.True(prompt.enabled && papiros.enabled && messages.crossHair.active);
 	}
 
 	[Fact]
@@ -104,6 +116,9 @@
 		Assert.True(torche.activeSelf);
 		Assert.False(pickup.gameObject);
 		Assert.True((bool)typeof(Inventory).GetField("torch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.GetComponent<Inventory>()));
+		// With the pickup gone the ray hits nothing and the prompt hides.
+		Engine.Frame();
+		Assert.False(prompt.enabled || papiros.enabled || messages.crossHair.active);
 	}
 
 	FirstPuzzle TorchPuzzle()
